ConditionalAttributeType sits on a uint, so any raw number can be cast to it. A number that belongs to no member then passes as an attribute type and is neither a real attribute nor COND_UNKNOWN. Callers need a supported way to turn a raw number into this type, with unrecognised numbers coming out as COND_UNKNOWN, and a way to ask whether a value they hold names a real attribute. Since raw numbers then carry meaning, later groups of members must not shift when an earlier entry, such as the obsolete one, goes away. Existing members keep their names and numbers.

ConditionalAttributeType is declared over uint, and its first member, COND_UNKNOWN, is 0 and documented as no conditional value. That gives the type a natural answer for "this is not an attribute", but nothing leads an invalid number there. C# lets any uint be cast to the enum without a check, so the result can be a value that no member names.

A concrete case is the number 19. The last member, COND_MENU_ITEMS, is number 18, so (ConditionalAttributeType)19u is legal and yields a value that prints as "19". A comparison with COND_UNKNOWN is false, so code that guards only against that member treats 19 as a genuine attribute. The same happens with uint.MaxValue, which is what a signed -1 held in a variable turns into after an unchecked cast. The number 17 gives COND_INDEX_INDEX, which is right.

An enum cannot carry methods, so the check has to live beside it. I add a small static class, ConditionalAttributeTypes, in the same namespace, with two public methods. FromValue takes a uint and returns the matching member or COND_UNKNOWN. IsAttribute takes a value of the enum and says whether it is a member other than COND_UNKNOWN. With these, FromValue(19) returns COND_UNKNOWN, FromValue(uint.MaxValue) does too, and FromValue(17) still returns COND_INDEX_INDEX.

I return COND_UNKNOWN instead of throwing because the enum already has a member for exactly this situation. An exception would make each caller handle one more failure path to arrive at the same conclusion. The cost is that FromValue(0) and FromValue(19) look alike afterwards. A caller who cares about that difference still has the raw number in hand, so nothing is lost that it cannot recover.

For the membership test I considered comparing against the last member. That is shorter, but it is right only while the numbers have no gaps and COND_MENU_ITEMS stays last. Enum.IsDefined asks the type itself, so it remains right after members come or go. It is slower than a comparison because it boxes and looks up the enum's values, which I accept for a check made where a raw number enters. It does require the argument to be the enum or its underlying type; FromValue casts the uint to the enum before it asks, so the mismatch that makes IsDefined throw cannot arise. It also means the file now needs the System namespace.

Once there is a supported road from numbers to members, the numbering becomes part of what the type promises. Today only COND_UNKNOWN has a written number, and the rest depend on their position. COND_ENUM_DESC is marked OBSOLETE in its comment, which makes it an obvious candidate for removal. Taking it out under positional numbering would move COND_INDEX_INDEX down to 16 and COND_MENU_ITEMS to 17, and a raw 17 would then pass every validity check while meaning the wrong attribute. Validation cannot catch that, so the numbers have to be held in place as well.

I therefore write the number at the points where a new group of names begins: COND_VAR_ENUM is 4, COND_NUM_SCALE is 9, COND_TIME_SCALE is 14, COND_ENUM_DESC is 16, COND_INDEX_INDEX is 17 and COND_MENU_ITEMS is 18. These are the values the members already have by counting from 0, so code that stores, compares or switches on them sees no difference. I do not number every member, because fixing the group starts is enough to stop a change in one group from moving the next.

That leaves one trap. A member inserted in the middle of a group could push the last member of the group onto the number of the next group's first, and C# accepts two names for one value without complaint. The remarks on the enum therefore say that new members go at the end. I also note on COND_UNKNOWN that it stands for unrecognised numbers, and on COND_ENUM_DESC that its number must not be reused.

The obsolete member deserves a decision of its own. FromValue(16) returns COND_ENUM_DESC and IsAttribute accepts it, because it is still a member and older data may probably still mention it. Folding it into COND_UNKNOWN would hide a number the type knows. I also leave out the Obsolete attribute, since that would raise warnings in any code that names the member, which is a separate matter from invalid numbers.

Nothing that uses the enum today has to change, and a plain cast behaves as before, so places that read raw numbers only benefit once they call FromValue; which places those are still has to be checked. A test should pin 0, 16, 17, 18, 19 and uint.MaxValue through FromValue, and check that IsAttribute is false for COND_UNKNOWN and for a cast 19. It should also assert the written number of each group start and that no two members share a value, which covers the insertion trap.

@@ -1,12 +1,20 @@
+using System;
+
 namespace Welbetor.DragonX.Hart
 {
     /// <summary>
     /// Represents the mandatory attributes and optional attributes types of DDL.
     /// </summary>
+    /// <remarks>
+    /// A cast accepts any number, even one that belongs to no member.
+    /// Use <see cref="ConditionalAttributeTypes.FromValue"/> for raw numbers.
+    /// The numbers of the members are fixed: add new members at the end only.
+    /// </remarks>
     public enum ConditionalAttributeType : uint
     {
         /// <summary>
         /// No Conditional Value.
+        /// Also stands for a raw number that belongs to no other member.
         /// </summary>
         COND_UNKNOWN = 0, 
 
@@ -27,7 +35,7 @@
         /// <summary>
         /// Intermediate value of enumeration type.
         /// </summary>
-        COND_VAR_ENUM, 
+        COND_VAR_ENUM = 4,
         /// <summary>
         /// Intermediate value of classification conditional value.
         /// </summary>
@@ -49,7 +57,7 @@
         /// <summary>
         /// Intermediate value of conditional variable scale.
         /// </summary>
-        COND_NUM_SCALE, 
+        COND_NUM_SCALE = 9,
 
         /// <summary>
         /// Intermediate value of display format value.
@@ -72,7 +80,7 @@
         /// <summary>
         /// Intermediate value of time conditional value.
         /// </summary>
-        COND_TIME_SCALE, 
+        COND_TIME_SCALE = 14,
         /// <summary>
         /// Intermediate value of display format value.
         /// </summary>
@@ -80,16 +88,50 @@
 
         /// <summary>
         /// OBSOLETE : Intermediate value of description acquisition.
+        /// Its number must not be given to another member.
         /// </summary>
-        COND_ENUM_DESC, 
+        COND_ENUM_DESC = 16,
 
         /// <summary>
         /// Intermediate value of conditional Index.
         /// </summary>
-        COND_INDEX_INDEX, 
+        COND_INDEX_INDEX = 17,
         /// <summary>
         /// Intermediate value of part value.
         /// </summary>
-        COND_MENU_ITEMS
+        COND_MENU_ITEMS = 18
+    }
+
+    /// <summary>
+    /// Checks raw numbers and cast values against the conditional attribute types.
+    /// </summary>
+    public static class ConditionalAttributeTypes
+    {
+        /// <summary>
+        /// Gets the conditional attribute type that has the given number.
+        /// </summary>
+        /// <param name="value">Raw number of the attribute type.</param>
+        /// <returns>
+        /// The member with that number, or COND_UNKNOWN if no member has it.
+        /// </returns>
+        public static ConditionalAttributeType FromValue(uint value)
+        {
+            ConditionalAttributeType type = (ConditionalAttributeType)value;
+
+            return IsAttribute(type) ? type : ConditionalAttributeType.COND_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Determines whether the given value names a real attribute.
+        /// </summary>
+        /// <param name="type">Value to check, possibly cast from a raw number.</param>
+        /// <returns>
+        /// True for every member except COND_UNKNOWN, false for anything else.
+        /// </returns>
+        public static bool IsAttribute(ConditionalAttributeType type)
+        {
+            return type != ConditionalAttributeType.COND_UNKNOWN
+                && Enum.IsDefined(typeof(ConditionalAttributeType), type);
+        }
     }
 }
